The main window toolbar view model has no state saying whether the toolbar is shown, so a window that wants to give the space back to the page content has nothing to bind to. Please let it carry a bindable `IsToolBarVisible` flag that can be read and set at any time, with change notification only when the value really changes. A `ToggleToolBar()` method should flip it, for use from a button or key handler. The starting state should be selectable at construction, defaulting to visible, and existing construction must keep compiling. Binding the views is separate work.

Today this view model is a holder. The constructor stores the services and the child view models, and its own comment says that all exposed properties are set once and never change afterwards. The class declares PropertyChanged, yet with nothing changing there is nothing for that event to announce. A view that wants to hide the toolbar therefore has to keep that state in its code-behind, where no other part of the window can read it or react to it.

The state belongs here because this object is already the data context that the toolbar works against: PageNavBar's code-behind tests its DataContext for MainWindowToolBarViewModel and calls into it, and the main view model exposes the same instance through ToolBarViewModel. A flag on this class can thus be reached both from the toolbar itself and from the window around it. I make it a bool and not a WPF Visibility value, since a menu check mark can bind to a bool directly and the platform's BooleanToVisibilityConverter covers the hiding. That also keeps a layout decision, collapsed or merely hidden, in the view.

The setter compares first and returns early if the value is the same. This matters with two-way bindings, where a control may write back the value it has just received; a notification on every write would make listeners redo work for nothing. The field is assigned before the event is raised, so a handler that reads the property sees the new value. The raising itself goes into a small protected virtual method that takes the property name and tolerates having no subscribers, and the name comes from nameof so that a rename cannot silently break the notification.

ToggleToolBar is there because the code-behind already follows the pattern of finding the view model and calling a method on it. It simply assigns the negated value through the property, so it gets the same notification and there is only one path that writes the flag after construction. I considered exposing an ICommand instead, but that needs a command implementation, and I would rather not introduce one for a single boolean. If the project already has a command helper, wrapping the method in it later is easy.

For the starting state I put an optional parameter last in the constructor, defaulting to true. The main view model constructs this class with five positional arguments, and that call still compiles and yields a visible toolbar. The constructor writes the field directly, because no one can have subscribed at that moment. The comment there has to change as well: it claims that every exposed property is fixed after construction, which would be false once the flag exists. I narrow it to the view models assigned in that block and mention the exception.

Some concrete values. With the present code, the five-argument call gives an object that says nothing about visibility. Afterwards the same call gives IsToolBarVisible equal to true. Setting it to false raises PropertyChanged once, with "IsToolBarVisible" as the property name; setting false a second time raises nothing. Calling ToggleToolBar from there returns it to true and raises the event once more. Passing false as the sixth argument starts it hidden, and one toggle then shows it.

A test should pin down the default of true, the explicit false at construction, one notification per real change with the right property name, silence on a repeated assignment, and two toggles ending where they began. It should also set the flag with no subscriber attached, which must not throw. Nothing on screen changes by itself: until a view binds to the flag, the toolbar looks as it does now. Whoever does that binding should make sure that the control that brings the toolbar back sits outside the toolbar, or a user could hide it with no way to restore it.

@@ -14,6 +14,7 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IUserInteraction _userInteraction;
         private DesignModeViewModel _designModeVM;
+        private bool _isToolBarVisible;
  
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,16 +26,20 @@
         /// <param name="connectionViewModel">The view model that controls connections.</param>
         /// <param name="pagesViewModel">The view model that manages the SID pages.</param>
         /// <param name="pageHistoryViewModel">The view model that manages the history panel.</param>
+        /// <param name="isToolBarVisible">Whether the toolbar is shown to begin with.</param>
         public MainWindowToolBarViewModel(IServiceProvider serviceProvider, IUserInteraction userInteraction,
-            IConnectionViewModel connectionViewModel, PageHistoryViewModel pageHistoryViewModel, PagesViewModel pagesViewModel)
+            IConnectionViewModel connectionViewModel, PageHistoryViewModel pageHistoryViewModel, PagesViewModel pagesViewModel,
+            bool isToolBarVisible = true)
         {
 
-            // All exposed properties are set once here and never change afterwards.
+            // The view models assigned here are set once and never change afterwards.
+            // Only the toolbar visibility can change later, and it raises PropertyChanged.
             _serviceProvider = serviceProvider;
             _userInteraction = userInteraction;
             PagesViewModel = pagesViewModel;
             ConnectionViewModel = connectionViewModel;
             PageHistoryViewModel = pageHistoryViewModel;
+            _isToolBarVisible = isToolBarVisible;
         }
 
         public IConnectionViewModel ConnectionViewModel { get; }
@@ -42,6 +47,31 @@
         public PageHistoryViewModel PageHistoryViewModel { get; }
 
         public PagesViewModel PagesViewModel { get; }
+
+        /// <summary>
+        /// Whether the toolbar should be shown. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsToolBarVisible
+        {
+            get { return _isToolBarVisible; }
+            set
+            {
+                if (_isToolBarVisible == value)
+                {
+                    return;
+                }
+                _isToolBarVisible = value;
+                OnPropertyChanged(nameof(IsToolBarVisible));
+            }
+        }
+
+        /// <summary>
+        /// Shows the toolbar if it is hidden and hides it if it is shown.
+        /// </summary>
+        public void ToggleToolBar()
+        {
+            IsToolBarVisible = !IsToolBarVisible;
+        }
 
         /// <summary>
         /// Created on first access. This is a separate instance from the ribbon's, but both read
@@ -58,5 +88,10 @@
                 return _designModeVM;
             }
         }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
